A content file can name only one resource file, so every "@SFCRes:name" value shows the same text whatever language the user runs in. Let translators put files such as Texts.de.resx or Texts.de-CH.resx beside the named Texts.resx, and have their entries win for a matching UI culture. Anything untranslated should keep its neutral entry, and forms without such files should load as they do now.

LoadResources combines the content file's folder with the name it is given, opens that one file as .resx or .resources, and copies each entry into a Hashtable. The culture plays no part, so a form that takes its texts from resources can only be translated by pointing a separate copy of the content file at another resource file. The need is for a lookup that respects the UI culture while the content file keeps naming a single neutral file.

The copying already works by key assignment, resources[entry.Key] = entry.Value, so a later file naturally replaces entries of an earlier one. I can therefore read the neutral file first and then lay culture files over it, from the most general culture to the most specific. That gives fallback per entry, not per file. A ResourceManager would offer similar fallback, but it looks for compiled resources, whereas this method also reads loose .resx files with a BasePath. So I move the reading of one file into its own method and call it once per file.

Take a named file Texts.resx with Title = "Start" and Unit = "bar", plus a Texts.de.resx holding only Title = "Anfang", under the UI culture de-CH. The present lines open Texts.resx alone and yield "Start" and "bar". With the new lines the recursion goes from de-CH to de to the invariant culture, whose empty name ends it. On the way back it reads Texts.de.resx, finds no Texts.de-CH.resx, and the table holds "Anfang" and "bar". Under en-US, with no matching files, the table is "Start" and "bar" as before.

The culture name goes in front of the extension, so .resources files get the same treatment as .resx. Culture files are optional and checked with File.Exists, but the neutral file is still opened unconditionally, so a missing one fails as it does today. BasePath stays the content file's folder for every file, which keeps relative file references in a translated .resx working the same way as in the neutral one. The table is filled when a form is loaded, so switching the UI culture afterwards does not retranslate a form that is already open. SmartForm also loads with a designer host, and such a load will follow the developer's UI culture too; whether saving from the designer writes resolved texts back still has to be checked, though that question already exists for neutral entries.

Tests should set CurrentUICulture, restore it afterwards, and pin down three things: a specific culture beats its parent, an entry missing from the translation keeps its neutral value, and a culture without files gets the neutral table. One case with .resources would cover the second format. The loader's public methods keep their signatures, so PrinterForm, ProjectForm and SmartForm need no change.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
@@ -247,7 +248,8 @@
 
 		/// <summary>
 		/// Reads the resource file named by the document element (.resx or .resources, relative to
-		/// the content file); values "@SFCRes:name" take their entries.
+		/// the content file); values "@SFCRes:name" take their entries. Files for the current UI
+		/// culture beside it, e.g. Texts.de.resx for Texts.resx, override single entries.
 		/// </summary>
 		private static Hashtable LoadResources(string resourceFile, string fileName)
 		{
@@ -258,6 +260,35 @@
 			string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
 			string path = Path.Combine(folder, resourceFile);
 			Hashtable resources = new Hashtable();
+			ReadResources(path, folder, resources);
+			ReadCultureResources(path, folder, CultureInfo.CurrentUICulture, resources);
+			return resources;
+		}
+
+		/// <summary>
+		/// Lays the entries of the culture's resource files over those already read, the parent
+		/// cultures first, so that the most specific entry wins. Cultures without a file are skipped.
+		/// </summary>
+		private static void ReadCultureResources(string path, string folder, CultureInfo culture, Hashtable resources)
+		{
+			// The invariant culture has an empty name; its entries are those of the neutral file.
+			if (culture.Name.Length == 0)
+			{
+				return;
+			}
+			ReadCultureResources(path, folder, culture.Parent, resources);
+			string culturePath = Path.ChangeExtension(path, culture.Name + Path.GetExtension(path));
+			if (File.Exists(culturePath))
+			{
+				ReadResources(culturePath, folder, resources);
+			}
+		}
+
+		/// <summary>
+		/// Reads one resource file into the table; entries of the same name are replaced.
+		/// </summary>
+		private static void ReadResources(string path, string folder, Hashtable resources)
+		{
 			IResourceReader reader;
 			if (path.EndsWith(".resx", StringComparison.OrdinalIgnoreCase))
 			{
@@ -276,7 +307,6 @@
 					resources[entry.Key] = entry.Value;
 				}
 			}
-			return resources;
 		}
 	}
 }
